Both `ChangeState` overloads, the one taking a state name and the one taking an index into `StateList`, end with the same block of code. That block saves history, calls Exit on the old base state, puts the new state at index 0 and calls Enter. Because it exists twice, a fix to one copy can easily miss the other. I want that shared step to exist in one place only. Callers must see exactly the same behaviour and call order as today.

Both `ChangeState` overloads first pick the target state, each in its own way. The name overload looks it up in `cStateList`. The index overload reads `StateList` and checks the bounds. Each overload then applies its own same-state check. After that, the two run the same sequence, written out twice. If `CurrentList` is empty, the state is added as the base. Otherwise a copy of `CurrentList` goes into `CurrentPrevList`, `QueueSort` trims the history, the old base gets `Exit`, and the new state takes index 0. Both then finish with `CurrentList[0].Enter(_oParams)`. The copies have already drifted apart. Only the name overload explains why the history holds a copy and why Enter comes after Exit. The index overload wraps its copy in an `if (ChangedState != null)` check that can never be false, because the method has already returned on null by that point.

I will move the shared sequence into one private helper that takes the chosen state and the params array. Both overloads will call it once their own selection and same-state checks pass. The lookups, bounds checks and debug messages differ between the overloads, so they stay where they are. Only the part that is truly identical moves. I am not turning one overload into a wrapper around the other. That would need an index-to-name mapping, and the index overload also leaves `bSameChking` alone while the name overload sets it. Merging them could change that field. The helper does not touch `bSameChking` at all.

Two small simplifications come with the move. First, the guard `if(!CurrentList.Contains(ChangedState))` inside the empty-list branch always passes, because an empty list contains nothing, so that branch becomes a plain `Add`. Second, the always-true null check in the index overload goes away. The explanatory comments move into the helper, so they now cover both paths. The doc comment on the index overload says it "follows the same flow as the name overload", and that stays true.

The order of side effects must not change. History is saved and trimmed first, then the old base gets `Exit`, then the base is replaced, and only then does the new base get `Enter`. Stacked states beyond index 0 must stay where they are. A test should drive both overloads against the same `StateList`/`cStateList` content and compare `GetCurrentState()`, `GetPrevState(...)` and the recorded Exit/Enter order.

Here is an example. `CurrentList` is [A, B] and `StateList[1]` is C, with no history yet. `ChangeState(1)` appends [A, B] to `CurrentPrevList` and bumps `nCurrentPrev` to 1. It then calls A.Exit, changes the list to [C, B] and calls C.Enter. That holds both before and after the refactor. With an empty `CurrentList`, `ChangeState("C")` gives [C] and calls C.Enter, records no history and calls no Exit, both before and after.

@@ -103,11 +103,50 @@
 				}
 			}
 			
+			ApplyChangeState(ChangedState, _oParams);
+		}
+
+		/// <summary>
+		/// Follows the same flow as the name overload, but picks the state by its position in
+		/// StateList and leaves bSameChking untouched.
+		/// </summary>
+		public void ChangeState(int _nSceneNum, bool _bSameCheck = false, params object[] _oParams)
+		{
+			HState ChangedState = null; 
+
+			if (StateList.Count <= _nSceneNum)
+			{
+				Debug.Log("NoScene");
+				return;
+			}
+			else
+				ChangedState = StateList[_nSceneNum];
+		
+			if (ChangedState == null)
+			{
+				Debug.Log("NoScene");
+				return;
+			}
+			else if(!_bSameCheck)
+			{
+				if(CurrentList.Contains(ChangedState))
+				{
+					return;
+				}
+			}
+			
+			ApplyChangeState(ChangedState, _oParams);
+		}
+
+		/// <summary>
+		/// Shared tail of both ChangeState overloads: makes _cState the base state and enters it.
+		/// </summary>
+		void ApplyChangeState(HState _cState, object[] _oParams)
+		{
 			// Only a change into an empty list adds an entry; every later change replaces index 0.
 			if(CurrentList.Count < 1)
 			{
-				if(!CurrentList.Contains(ChangedState))
-					CurrentList.Add(ChangedState);
+				CurrentList.Add(_cState);
 			}
 			else
 			{
@@ -115,60 +154,12 @@
 				CurrentPrevList.Add(new List<HState>(CurrentList));
 				QueueSort();
 				CurrentList[0].Exit();
-				CurrentList[0] = ChangedState;
+				CurrentList[0] = _cState;
 			}
 
 			// Enter runs after the old base's Exit, so the new state starts only once the old one
 			// has finished.
 			CurrentList[0].Enter(_oParams);
-		}
-
-		/// <summary>
-		/// Follows the same flow as the name overload, but picks the state by its position in
-		/// StateList and leaves bSameChking untouched.
-		/// </summary>
-		public void ChangeState(int _nSceneNum, bool _bSameCheck = false, params object[] _oParams)
-		{
-			HState ChangedState = null; 
-
-			if (StateList.Count <= _nSceneNum)
-			{
-				Debug.Log("NoScene");
-				return;
-			}
-			else
-				ChangedState = StateList[_nSceneNum];
-		
-			if (ChangedState == null)
-			{
-				Debug.Log("NoScene");
-				return;
-			}
-			else if(!_bSameCheck)
-			{
-				if(CurrentList.Contains(ChangedState))
-				{
-					return;
-				}
-			}
-			
-			if (ChangedState != null)
-			{
-				if(CurrentList.Count < 1)
-				{
-					if(!CurrentList.Contains(ChangedState))
-						CurrentList.Add(ChangedState);
-				}
-				else
-				{
-					CurrentPrevList.Add(new List<HState>(CurrentList));
-					QueueSort();
-					CurrentList[0].Exit();
-					CurrentList[0] = ChangedState;
-				}
-
-				CurrentList[0].Enter(_oParams);
-			}
 		}
 
 		/// <summary>
